Splitting a file into chunks, and merging chunks back, only works while each chunk stays under about 2 GB. Above that, the operation either fails with an out-of-range error or, for some sizes past 4 GB, finishes normally and leaves most of the data out. Chunks of any length should be split and merged completely, without holding a whole chunk in memory. Results for smaller chunks must stay byte for byte the same, and a source that ends too early should fail with an end-of-stream error.

Both methods work out lengths as long and then narrow them to int at the moment the data moves. In the split, size is a long, but the read is ReadBytes((int) size) and the write uses the same cast. The merge does the same with fread.Length. The comment in the split admits the limit by saying chunkLength must fit in an int, yet nothing enforces it, and the merge carries the same limit without a word about it.

What happens past the limit depends on the value. I assume the project builds with C#'s default unchecked arithmetic, where the cast simply wraps. A chunk of 3,000,000,000 bytes becomes -1,294,967,296, and ReadBytes rejects that with an ArgumentOutOfRangeException. A chunk of 4,500,000,000 bytes becomes 205,032,704, which is a perfectly acceptable count, so nothing complains. That second case is the serious one, because the caller believes the file has been stored.

Take a 9,000,000,000-byte file split in two with a chunkLength of 4,500,000,000. Today each pass writes 205,032,704 bytes while index still advances by the full size, so about 410 million bytes out of nine billion reach the chunks and the method returns normally. Merging has its own copy of the fault: an intact 4,500,000,000-byte chunk contributes only its first 205,032,704 bytes. With the new lines each of those chunks is copied in full, and a 10-byte chunk still comes out as the same 10 bytes through a single small read.

Rejecting a chunkLength above int.MaxValue would be the smallest answer, but it only turns silent loss into a refusal, and the parameter is already declared long. It would not help the merge either, which takes its length from the file on disk. Casting more carefully is no way out, since one byte array cannot hold such a chunk anyway. So I copy through a fixed 81,920-byte buffer and keep the running count as a long. The only remaining cast is on a value already capped by the buffer length. Memory use per chunk also stops growing with the chunk, which matters well below 2 GB. I use one private helper for both methods so that the two directions cannot drift apart.

Stream.CopyTo would do for the merge, where the whole chunk is wanted, but it runs to the end of the source and would put the entire rest of the file into the first chunk of a split. The split needs an exact count. It also relies on fread staying open between chunks, with every copy starting where the last one stopped. Reading directly from the stream keeps that property and removes the need for a BinaryReader that must be left undisposed, so the comment explaining that has to be rewritten along with the int remark.

A read may return fewer bytes than requested, so the loop subtracts what actually arrived. A read of zero while bytes are still owed means the source ended early. At present that surfaces as an ArgumentException from the write, because the returned array is shorter than the count; an EndOfStreamException says what went wrong. A negative size is rejected today by ReadBytes, and a plain loop would quietly accept it, so the helper checks for it and throws the same exception type. A size of zero copies nothing and leaves an empty chunk, as it does now.

TaskData splits the encrypted file into one block per cloud or one block fewer, splits blocks again into chunks and later merges the encrypted file, so with few clouds the first step is probably where large sizes show up. Those calls need no change. A test should round-trip lengths just below, at and just above 81,920 bytes, including an empty last chunk, and compare the bytes. One test with a sparse file over 4 GB should pin the chunk lengths and a few marker bytes beyond the old wrap point.

@@ -8,10 +8,13 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Bravovik.Systems.Core.General;
 using Bravovik.Systems.SystemFunctions;
+using System;
 using System.IO;
 
 namespace Bravovik.Shared.Core.DataProcessing {
     public class ChunkCreator {
+
+        private const int CopyBufferSize = 81920;
 
         public static void CreateChunksFromFileStream(string path, string[] chunkNames, int numChunks, long chunkLength) {
             using(FileStream fread = new FileStream(Path.Combine(FileSystem.GetAppDataPath(true), path), FileMode.Open)) {
@@ -31,11 +34,9 @@
                             size = fileLength - index;
                         }
 
-                        // The reader is left undisposed because disposing it would close fread,
-                        // and each new reader continues from the shared stream position.
-                        // chunkLength must fit in an int because of the casts.
-                        byte[] chunk = new BinaryReader(fread).ReadBytes((int) size);
-                        fwrite.Write(chunk, 0, (int) size);
+                        // fread stays open across chunks, so each copy continues from the position
+                        // where the previous one stopped. size may be larger than an int can hold.
+                        CopyBytes(fread, fwrite, size);
                         index += size;
                     }
                 }
@@ -46,14 +47,35 @@
             using(FileStream fwrite = new FileStream(Path.Combine(FileSystem.GetAppDataPath(true), path), FileMode.Create)) {
                 for(int i = 0; i < numChunks; i++) {
                     using(FileStream fread = new FileStream(Path.Combine(FileSystem.GetAppDataPath(true), chunkNames[i]), FileMode.Open)) {
-                        long length = fread.Length;
-                        byte[] chunk = new BinaryReader(fread).ReadBytes((int) length);
-                        fwrite.Write(chunk, 0, (int) length);
+                        CopyBytes(fread, fwrite, fread.Length);
                     }
                 }
             }
         }
 
+        // Copies exactly count bytes from the current position of source to target. The data goes
+        // through a fixed-size buffer, so count is not limited by the size of a byte array.
+        private static void CopyBytes(Stream source, Stream target, long count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = count;
+
+            while(remaining > 0) {
+                // Never more than buffer.Length, so the cast is safe.
+                int wanted = (int) Math.Min(buffer.Length, remaining);
+                int read = source.Read(buffer, 0, wanted);
+
+                if(read == 0) {
+                    throw new EndOfStreamException("The source ended before the whole chunk was copied.");
+                }
+
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
 
     }
 }
